The config blocks these tests send are fully fixed by variant, version and length. Two blocks with the same header are therefore always byte for byte equal. No test can show that sending a config again under the same variant and version replaces the stored block rather than being ignored or stored twice. That is a real job of the drive: a tool resends a corrected config under an unchanged header. The block helper should be able to vary its content. The motor, fan, grid and controller configs should each be shown to hold what was sent last.

The helper Config builds a config block the way the drive expects it. It writes the variant word big-endian into bytes 0 and 1 and the version word into bytes 2 and 3. It fills the rest with (byte)(7 * i + 1), so the fill depends only on the position. Every call with the same three arguments gives the same array. Config(23, 1, 62) always carries 29 at index 4, 36 at index 5, and so on.

That is fine for the tests that exist. EachConfigKindIsReadBackAsSent sends one block per kind and reads it back. DeletedMotorAndFanVariantsLeaveTheList checks which variants remain after deletes. Neither needs two different blocks that share a header. There is a drive behaviour none of them reaches: sending a config whose variant and version are already stored. A drive that ignores the second block, or lists the variant twice, passes every current test. With the current helper a test could not even tell, because the second block would equal the first.

What I want is a way to get a second block with the same header and a different body. The smallest way is an optional seed parameter on Config, a byte that defaults to 1, used in place of the constant 1 in the fill. With the default, every existing call gives exactly what it gives today. The calls in this file pass three arguments. The program's other tests also call it with three: the window test writes Config(33, 2, 62) to a motor file, and the production test writes Config(variant, version, 8). Those files' bytes stay unchanged. With seed 5, Config(23, 1, 62, 5) has 33 at index 4 instead of 29, and every fill byte is shifted by four. The header is the same and the body differs.

I considered other routes. One is to change the length instead of the content. A different length is a different block shape, though, and the drive may check the length per kind. The motor blocks are 62 bytes in every use I know of, so a length change would test something else. Another is to mutate a copy of the array in the test, flipping a byte. That works once but reads badly, and it is easy to flip a header byte by mistake. A seed keeps the header untouched by construction, because the fill loop starts at index 4. It also keeps the helper the one place that knows the block layout. I keep the parameter a byte so the addition stays in the same small arithmetic, and a literal like 5 converts implicitly.

Because the seed now decides what the other tests compare against, I pin it with a small test of the helper itself. Config(5, 1, 16) must equal Config(5, 1, 16, 1). That is the promise that existing callers are unaffected. Config(5, 1, 16, 2) must share the first four bytes with it and differ at every index from 4 to 15. For seeds 1 and 2 the fill bytes are 7i + 1 and 7i + 2 modulo 256, which never coincide, so the per-byte NotEqual is exact and not just likely. This test does not touch the drive.

For the motor kind, the test sends Config(23, 1, 62) and then Config(23, 1, 62, 5). It first asserts that the two differ, so a later change to the helper cannot quietly make the test vacuous. It then reads the motor config list and counts the entries with variant 23. Exactly one is required: the resend must replace the entry, not add one. After SetMotorVariant_OpenClose(23), GetMotorConfig_OpenClose must return the second block. Variant 23 is not used by the delete test, which works with 21 and 22, or by the read-back test, which uses 41. So the new test neither depends on nor disturbs their lists.

Fan and grid go into one test because they are small. Fan blocks are 10 bytes and grid blocks 20 in the read-back test, so I use those lengths. The fan part mirrors the motor part with variant 52. That is not 51, which the read-back test selects, and not 31, which the delete test sends and then clears with DeleteFanConfigAll_OpenClose. There I send the seeded block first and the default one second, select 52, and expect the default block back. The order is reversed from the motor case on purpose, so a drive that always keeps the block with some particular fill would be caught. The fan list gets the same exactly-one count. The delete-all test empties the fan list itself and asserts it empty afterwards, so a leftover 52 does not harm it. Grid has no variant list or selection in this file. Its part sends two grid blocks under variant 62 version 1 and expects the later one from GetGridConfig_OpenClose.

The controller config deserves its own test. The read-back test notes that it is longer than one OJ frame carries, so a resend goes through a multi-frame transfer twice. I keep the header that test uses, 1201 and version 3, and length 250. I send the seeded block with seed 9 first, then the default block, and read back the default one. The last block sent is exactly Config(1201, 3, 250), the block EachConfigKindIsReadBackAsSent sends. So whichever order the tests run in, the controller is left as that test and the production check expect it. That check probably sends its own configs before asserting the variant and version words, but ending on the familiar block costs nothing.

One edge I check is that the seeded blocks never change the header. The loop starts at 4, so bytes 0 to 3 come only from variant and version. The helper test asserts this with Take(4). Another is byte overflow: 7 * i + seed is computed as int and cast, so for the controller's 250 bytes it wraps as it already does today. For example, index 40 with seed 1 gives 281, which wraps to 25, and with seed 9 it gives 289, which wraps to 33.

Shared drive state needs care. All these tests talk to one simulated drive through the fixture. The new tests add motor variant 23 and fan variant 52, leave grid variant 62 as the stored grid config, and they change the selected motor and fan variants. The read-back test selects its own variants before reading, and the window test's motor file uses 33. So I see nothing that relies on the selection left behind. I do not delete variant 23 at the end, because deleting the selected motor variant is a case the drive may refuse. That would be a different question from the one this test asks.

Nothing in the existing assertions is loosened. The read-back and delete tests stay as they are, and the AOC download test and WriteImage are untouched. Only the summary of Config changes. It now says that the fill follows from position and seed, and that blocks differing only in seed differ only in the fill, so the comment matches the helper.

If the drive ever regresses to appending a resent variant, the motor and fan counts turn from one into two. If it starts ignoring a resend of a known header, each read-back shows the first block where the second was sent. The controller test covers that for the multi-frame path as well. The helper test guards the default seed, which every other caller silently depends on.

@@ -22,9 +22,11 @@
 		}
 
 		/// <summary>
-		/// A config block that starts with its variant and version words (big-endian).
-		/// </summary>
-		internal static byte[] Config(ushort variant, ushort version, int length)
+		/// A config block that starts with its variant and version words (big-endian), then fill
+		/// bytes that follow from their position and the seed. Two blocks with the same header
+		/// but another seed differ only in the fill.
+		/// </summary>
+		internal static byte[] Config(ushort variant, ushort version, int length, byte seed = 1)
 		{
 			byte[] data = new byte[length];
 			data[0] = (byte)(variant >> 8);
@@ -32,8 +34,18 @@
 			data[2] = (byte)(version >> 8);
 			data[3] = (byte)version;
 			for (int i = 4; i < length; i++)
-				data[i] = (byte)(7 * i + 1);
+				data[i] = (byte)(7 * i + seed);
 			return data;
+		}
+
+		[Fact]
+		public void ConfigFillFollowsTheSeed()
+		{
+			byte[] plain = Config(5, 1, 16), same = Config(5, 1, 16, 1), other = Config(5, 1, 16, 2);
+			Assert.Equal(plain, same);
+			Assert.Equal(plain.Take(4), other.Take(4));
+			for (int i = 4; i < plain.Length; i++)
+				Assert.NotEqual(plain[i], other[i]);
 		}
 
 		[Fact]
@@ -70,6 +82,50 @@
 			Assert.True(this.drive.NewMcv().DeleteFanConfigAll_OpenClose());
 			Assert.True(this.drive.NewMcv().GetFanConfigList_OpenClose(out list));
 			Assert.Empty(list);
+		}
+
+		[Fact]
+		public void ResentMotorConfigReplacesTheStoredOne()
+		{
+			// Same variant and version, other content: the drive keeps the block sent last.
+			byte[] first = Config(23, 1, 62), second = Config(23, 1, 62, 5);
+			Assert.NotEqual(first, second);
+			Assert.True(this.drive.NewMcv().SendConfigMotor_OpenClose(first));
+			Assert.True(this.drive.NewMcv().SendConfigMotor_OpenClose(second));
+
+			VariantConfigInfo_t[] list;
+			Assert.True(this.drive.NewMcv().GetMotorConfigList_OpenClose(out list));
+			Assert.Equal(1, list.Count(v => v.Variant == 23));
+
+			byte[] data;
+			Assert.True(this.drive.NewMcv().SetMotorVariant_OpenClose(23));
+			Assert.True(this.drive.NewMcv().GetMotorConfig_OpenClose(out data));
+			Assert.Equal(second, data);
+		}
+
+		[Fact]
+		public void ResentFanAndGridConfigsReplaceTheStoredOnes()
+		{
+			byte[] firstFan = Config(52, 1, 10, 5), secondFan = Config(52, 1, 10);
+			Assert.NotEqual(firstFan, secondFan);
+			Assert.True(this.drive.NewMcv().SendConfigFan_OpenClose(firstFan));
+			Assert.True(this.drive.NewMcv().SendConfigFan_OpenClose(secondFan));
+
+			VariantConfigInfo_t[] list;
+			Assert.True(this.drive.NewMcv().GetFanConfigList_OpenClose(out list));
+			Assert.Equal(1, list.Count(v => v.Variant == 52));
+
+			byte[] data;
+			Assert.True(this.drive.NewMcv().SetFanVariant_OpenClose(52));
+			Assert.True(this.drive.NewMcv().GetFanConfig_OpenClose(out data));
+			Assert.Equal(secondFan, data);
+
+			byte[] firstGrid = Config(62, 1, 20), secondGrid = Config(62, 1, 20, 5);
+			Assert.NotEqual(firstGrid, secondGrid);
+			Assert.True(this.drive.NewMcv().SendConfigGrid_OpenClose(firstGrid));
+			Assert.True(this.drive.NewMcv().SendConfigGrid_OpenClose(secondGrid));
+			Assert.True(this.drive.NewMcv().GetGridConfig_OpenClose(out data));
+			Assert.Equal(secondGrid, data);
 		}
 
 		[Fact]
@@ -103,6 +159,21 @@
 			Assert.Equal(new ushort[] { 1201, 3, 41, 2, 51, 4, 61, 5, 7, 301 }, ConfigVariantsAndVersions(inputs));
 		}
 
+		[Fact]
+		public void ResentControllerConfigReplacesTheStoredOne()
+		{
+			// Longer than one OJ frame, so both sends go over several frames. The block sent
+			// last is the one the read-back test sends, so the drive is left as that test leaves it.
+			byte[] first = Config(1201, 3, 250, 9), second = Config(1201, 3, 250);
+			Assert.NotEqual(first, second);
+			Assert.True(this.drive.NewMcv().SendConfigController_OpenClose(first));
+			Assert.True(this.drive.NewMcv().SendConfigController_OpenClose(second));
+
+			byte[] data;
+			Assert.True(this.drive.NewMcv().GetControllerConfig_OpenClose(out data));
+			Assert.Equal(second, data);
+		}
+
 		/// <summary>
 		/// The variant and version words of the controller, motor, fan, grid and user config.
 		/// </summary>
